Starting a detect session on a list of storages sends every list entry to the native processor, even when two entries stand for the same storage. A caller whose list is gathered from overlapping sources therefore asks for the same storage more than once in one session. Callers should be able to say, when starting such a session, what makes two storages the same, and have each one sent only once, at the place where it first appears. Calls that do not ask for this must behave exactly as they do today, and the caller's list must not be altered.

StartDetectSession2 walks the list it is given, calls VariantDescriptorInfo.Create for each entry and hands the pinned pointer array and variantDescriptorInfos.Count to the native call. Nothing between the list and that call looks at whether an entry has already been seen. If a list names one storage twice, two descriptors are built for it and both go across the boundary. What the native side then does with the pair is not something I can tell from this code; at best it recognises the repeat, and at worst it probably goes through the same storage twice. Either way, the managed side has no means of asking for anything else.

The awkward question is what "the same storage" means. I could put the entries in a set and rely on the equality of StorageWrapper, but that would be a guess. The type is probably a thin wrapper, and two separate wrapper objects may well stand for one storage without comparing equal. A plain on/off switch would hide that guess from the caller and might silently catch nothing. So I take an IEqualityComparer<StorageWrapper> instead: the caller knows whether a path, an identifier or the object itself decides, and someone happy with the type's own equality can pass EqualityComparer<StorageWrapper>.Default.

The parameter goes last on StartDetectSession2 and defaults to null, which means no filtering. Sessions.cs already calls this method, and a trailing optional parameter lets such a call compile unchanged and keep its result. Making the filtering unconditional would be shorter, but it would change the count the native side receives for lists that contain repeats today, and some caller may rely on that. Assemblies built separately against the old signature would need a rebuild; I expect the program is built together, but that still has to be checked.

The selection itself fits in a small private helper, SelectStorages, that runs before any descriptor is built. Filtering the descriptors afterwards would be the wrong end: the comparer understands storages, not descriptors, and we would build descriptors only to throw them away. With a null comparer the helper returns the very list it was given, so the loop sees the same entries in the same order. With a comparer it fills a new list through a HashSet, whose Add returns false for an entry equal to one already held. The caller's list is only read.

Take two wrappers a1 and a2 for one storage and b for another, passed as a1, b, a2. The present loop builds three descriptors and the native call gets a count of 3. Without a comparer the new loop does the same. With a comparer that treats a1 and a2 as equal, SelectStorages returns a1, b, so two descriptors are built and the count is 2. The first occurrence wins, so the order stays that of the list with later repeats left out. Because the count is read from variantDescriptorInfos, it stays in step with the array and needs no separate handling.

The edges are mild. An empty list still gives a count of zero with or without a comparer, since the helper then returns an empty list. A null entry is not treated specially: without a comparer it reaches VariantDescriptorInfo.Create as it does now, and with one the first null passes through and later ones are dropped as repeats. If the comparer throws, the exception leaves the method before anything is pinned or any native call is made, so no session is half started.

A test should pin down the selection: for a1, b, a2 with a matching comparer the result is a1, b in that order, and without one all three entries remain. It should also confirm that the input list still holds three entries afterwards. The comment at the top and the one on StartDetectSession2 need to follow, because "one descriptor per storage" no longer holds once a comparer is given.

@@ -3,6 +3,8 @@
  * session observer's native pointer, the session id and a description. Storage descriptors are
  * built with VariantDescriptorInfo.Create and pinned through GC handle guards only for the length
  * of the native call. Any error pointer the call returns goes to BaseNativeException.Dispatch.
+ * A session on a list of storages can leave out repeated ones when the caller supplies a comparer
+ * that tells which storages are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         }
 
         /// <summary>
+        /// Returns the storages to send, in list order. Without a comparer that is the given list
+        /// itself; with one, only the first of several equal storages is kept.
+        /// </summary>
+        private static List<StorageWrapper> SelectStorages(List<StorageWrapper> storages, IEqualityComparer<StorageWrapper> storageComparer)
+        {
+            if (storageComparer == null)
+            {
+                return storages;
+            }
+            HashSet<StorageWrapper> seenStorages = new HashSet<StorageWrapper>(storageComparer);
+            List<StorageWrapper> selectedStorages = new List<StorageWrapper>();
+            foreach (StorageWrapper storage in storages)
+            {
+                if (seenStorages.Add(storage))
+                {
+                    selectedStorages.Add(storage);
+                }
+            }
+            return selectedStorages;
+        }
+
+        /// <summary>
         /// Handles a single owner storage. The guard's pointer is valid only inside the using
         /// block.
         /// </summary>
@@ -45,13 +69,17 @@
         }
 
         /// <summary>
-        /// Builds one descriptor per storage, in list order, and pins the whole list. The native
+        /// Builds one descriptor per storage sent, in list order, and pins them all. The native
         /// call receives the pointer array and its count; an empty list gives a count of zero.
         /// </summary>
-        public void StartDetectSession2(DetectSession session, string description, List<StorageWrapper> storages, bool createThumbnails)
+        /// <param name="storageComparer">
+        /// Tells which storages are the same. Each is then sent once, at its first place in the
+        /// list. When null, every entry of the list is sent, repeated or not.
+        /// </param>
+        public void StartDetectSession2(DetectSession session, string description, List<StorageWrapper> storages, bool createThumbnails, IEqualityComparer<StorageWrapper> storageComparer = null)
         {
             List<VariantDescriptorInfo> variantDescriptorInfos = new List<VariantDescriptorInfo>();
-            foreach (StorageWrapper storage in storages)
+            foreach (StorageWrapper storage in DetectProcessor.SelectStorages(storages, storageComparer))
             {
                 variantDescriptorInfos.Add(VariantDescriptorInfo.Create(storage));
             }
